The quote service tests look up only ID 2 by number, and the only unknown ID they try is 9. A wrong mapping for IDs 1 or 3, an off-by-one at the top of the range, or a missing fault for ID 0 would all go unnoticed. Every valid ID should be checked against its saying, and the IDs just outside the valid range should be confirmed to fault.

Today `MoneyServiceOperations` keeps the three sayings in a local array. It checks `GetQuoteByID` with a single id, 2, and expects `sayings[1]` and the author "Rob S.". The fault test sends only id 9 and expects a 500 status with a `Fault` element. The comment in `MoneyServiceOperations` says IDs count from 1, so the valid range is 1 to 3. Both ends of that range go untested: id 1, id 3, id 4 (the first past the end) and id 0 (the first before the start).

I want a theory that runs `GetQuoteByID` for ids 1, 2 and 3. It should check each reply's `Quote` against the saying at index id − 1. That needs the sayings outside the method, so I move the array to a static readonly `Sayings` field. `MoneyServiceOperations` then uses `string[] sayings = Sayings;`, and the rest of its body stays as it is. I considered copying the array into the new test, but two copies of three long strings would drift apart. I only compare `Quote`, because `Author` is known only for id 2 and I will not guess the others. I also leave out the `ID` element: `GetQuoteResult` has one, but I have not confirmed that `GetQuoteByIDResult` uses the same contract. For id 1 the theory expects "A penny saved is too small, make it a buck.". For id 3 it expects the "It's your dime…" saying.

For the bad ids, the fault test becomes a theory with inline data 0, 4 and 9. Id 9 stays, so no existing check is lost. Id 4 guards against an off-by-one on the upper bound. Id 0 guards the lower bound: if the service indexes its table with id − 1, which the "count from 1" comment suggests, id 0 probably ends in an index exception and therefore a fault. Today the test expects id 9 to give status 500 and a `Fault`; with the change, ids 0 and 4 must give the same. The comment in that test only mentions being "beyond the three sayings", so I reword it to cover ids below 1 as well.

The test names stay the same. `MoneyServiceUnknownIdIsAFault` keeps its name but now takes an `int id`. Nothing else calls these methods; xunit discovers them by attribute. The `Money` helper and `Soap` are unchanged: the new cases go through exactly the same envelope and SOAPAction path as the existing ones. This keeps the SOAP plumbing out of the comparison and isolates the id-to-quote mapping.

The new theory also asserts `HttpStatusCode.OK` for each valid id. That pins down the difference between the two groups: 1–3 succeed with the matching saying, and 0, 4 and 9 come back as a 500 fault.

@@ -184,10 +184,26 @@
         static (HttpStatusCode, XElement) Money(string operation, params object[] content) =>
             Soap("http://localhost/Chapter34/MoneyService.svc", MoneyTalk.NamespaceName + "/IMoneyTalkService/" + operation, new XElement(MoneyTalk + operation, content));
 
+        /// <summary>The service's sayings in ID order; ID n is Sayings[n - 1].</summary>
+        static readonly string[] Sayings = { "A penny saved is too small, make it a buck.", "Keep your wooden nickel. It'll be worth something someday.", "It's your dime, but you're better off dialing 10-10-XXX." };
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MoneyServiceQuoteByIdMatchesEverySaying(int id)
+        {
+            var (status, byId) = Money("GetQuoteByID", new XElement(MoneyTalk + "id", id));
+            Assert.Equal(HttpStatusCode.OK, status);
+            XElement result = byId.Element(MoneyTalk + "GetQuoteByIDResult");
+            // IDs count from 1, so each one must come back with the saying one place before it.
+            Assert.Equal(Sayings[id - 1], (string)result.Element(MoneyTalk + "Quote"));
+        }
+
         [Fact]
         public void MoneyServiceOperations()
         {
-            string[] sayings = { "A penny saved is too small, make it a buck.", "Keep your wooden nickel. It'll be worth something someday.", "It's your dime, but you're better off dialing 10-10-XXX." };
+            string[] sayings = Sayings;
             var (status, quoteString) = Money("GetQuoteString");
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains(quoteString.Value, sayings);
@@ -203,12 +219,15 @@
             Assert.Equal(sayings[1], (string)result.Element(MoneyTalk + "Quote"));
         }
 
-        [Fact]
-        public void MoneyServiceUnknownIdIsAFault()
-        {
-            // Id 9 is beyond the three sayings; Http returns the 500 response instead of throwing,
-            // and Soap hands back its Fault element.
-            var (status, fault) = Money("GetQuoteByID", new XElement(MoneyTalk + "id", 9));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void MoneyServiceUnknownIdIsAFault(int id)
+        {
+            // Ids below 1 and beyond the three sayings have no quote; Http returns the 500 response
+            // instead of throwing, and Soap hands back its Fault element.
+            var (status, fault) = Money("GetQuoteByID", new XElement(MoneyTalk + "id", id));
             Assert.Equal(HttpStatusCode.InternalServerError, status);
             Assert.Equal("Fault", fault.Name.LocalName);
         }
